Searching for RPA jobs means calling GetRpaJobs with fifteen positional arguments. Six are strings, and the automation, bot and process names sit side by side. A caller who wants one filter has to write null for the rest and count positions, and two swapped names still compile and silently search the wrong field.

Let callers describe a job search by naming only the filters they care about, while page and ordering must still be stated. Existing calls and existing implementations of the service contract must keep working unchanged, and the search must return what the equivalent full call returns.

GetRpaJobs takes fifteen parameters: nine filters, two paging numbers, an order column and direction, and two lists supplied by the caller. Six of the filters are strings, and automationName, botName and processName follow each other directly. The compiler cannot tell them apart, so a wrong position is not an error but a search on another field. The work queue item filter makes it worse, because it stands at the very end, after the two lists and far from the other filters. The doc comment says that nullable filters may be left unset, but in a positional call unset still means writing out a null.

Take a search for jobs of the process "Invoices", page size 50, page number 1. Today the caller has to put five nulls before the value. With four nulls instead, and one more after it to make up the count, the call still compiles, and "Invoices" arrives as botName while processName is null. With the new type the caller constructs the criteria with 50, 1, an order and a direction, and sets ProcessName = "Invoices". The service then receives processName "Invoices", pageSize 50, pageNumber 1, and null for the other eight filters, which is exactly the correct fifteen-argument call.

The obvious route is another member on IRpaJobManagementService, but that forces every implementing class to grow a method, and any test double with it. Giving the existing parameters default values is no better: the filters come first and the required paging values after them, so the order would have to change, and positional callers would break. A default interface method avoids the first problem but depends on a language version and runtime that I would have to check for every consumer. An extension method needs none of this. The interface keeps its members, implementers need no change, and a substitute that is set up for the long GetRpaJobs also answers the short form, because the short form ends in that very call.

I keep the name GetRpaJobs for the extension. A call with three arguments cannot match the fifteen-parameter member, so the compiler goes on to the extension, and a full call still binds to the interface member. Inside the extension I pass every argument by name. This is the one place where the mapping is written down, and a positional list there would bring back the mistake I want to remove.

Page size, page number, order and direction go into the constructor of the criteria and are read-only afterwards. As plain settable properties they could be forgotten, and a forgotten page size would be sent as 0 without a word. I also do not want to choose a default order, since the contract states none. Page size and page number are still two neighbouring ints, so they can be swapped. I keep them in the order the interface uses, so at least nobody has to learn a second one. The bot and automation lists stay separate arguments, because they are data the caller lends to the lookup and not a description of which jobs are wanted.

The criteria do no checking of their own. Empty strings, odd page numbers and nulls travel on as they are, so whatever the implementation does with them today also holds for the short form. Validating here would make the two forms differ. The dispatch side uses the contract for creating and finishing jobs, run logs, runstamps and fetching the next job, and none of those signatures are touched.

A test should use a recording fake of the interface and give each of the six string filters a different value, so that any crossed pair shows up. It should also set the status, the last update time and the work queue item, and confirm that both lists arrive as the same instances. A second case sets a single filter and expects null for the other eight. A third checks that the returned task is the one the service produced, since the extension neither awaits nor wraps it.

@@ -3,7 +3,8 @@
  * cancelling, holding, releasing and finishing them, handing the next job to a bot, recording run
  * logs and runstamps, pruning old jobs, and querying jobs, runs, logs and run video SAS URLs. Jobs
  * are addressed by an int id, while single runs use a Guid, so the log, runstamp and video calls
- * need the run's Guid rather than the job id.
+ * need the run's Guid rather than the job id. A job search can also be described by an
+ * RpaJobSearchCriteria, which an extension method turns into the full GetRpaJobs call.
  */
 using BotService.Client.Contracts;
 using BotService.Client.Contracts.Automation;
@@ -16,6 +17,36 @@
 
 namespace BotService.Contracts
 {
+    /// <summary>
+    /// Describes a job search by name. Filters left unset are passed on as null; paging and
+    /// ordering have no default and must be given.
+    /// </summary>
+    public class RpaJobSearchCriteria
+    {
+        public RpaJobSearchCriteria(int pageSize, int pageNumber, RpaMonitorOrderBy orderBy, RpaMonitorOrderDirection direction)
+        {
+            PageSize = pageSize;
+            PageNumber = pageNumber;
+            OrderBy = orderBy;
+            Direction = direction;
+        }
+
+        public int PageSize { get; }
+        public int PageNumber { get; }
+        public RpaMonitorOrderBy OrderBy { get; }
+        public RpaMonitorOrderDirection Direction { get; }
+
+        public string JobNumber { get; set; }
+        public RpaJobStatus? Status { get; set; }
+        public string CriticalLogMessage { get; set; }
+        public string AutomationName { get; set; }
+        public string BotName { get; set; }
+        public string ProcessName { get; set; }
+        public DateTime? LastUpdatetime { get; set; }
+        public string Runstamp { get; set; }
+        public Guid? WorkQueueItemId { get; set; }
+    }
+
     /// <summary>
     /// System wide job management
     /// </summary>
@@ -49,7 +80,8 @@
         
         /// <summary>
         /// Nullable filters may be left unset, paging is set by pageSize and pageNumber, and the
-        /// bot and automation lists come from the caller.
+        /// bot and automation lists come from the caller. To name only the filters that matter,
+        /// pass an RpaJobSearchCriteria instead.
         /// </summary>
         Task<OperationResult<List<RpaJobMonitorDTO>>> GetRpaJobs(string jobNumber, RpaJobStatus? status, string criticalLogMessage, string automationName, string botName, string processName, DateTime? lastUpdatetime, string runstamp, int pageSize, int pageNumber, RpaMonitorOrderBy orderBy, RpaMonitorOrderDirection direction, List<BotDTO> botsCache, List<AutomationDTO> automationsCache, Guid? workQueueItemId);
         
@@ -63,4 +95,17 @@
         
         Task<OperationResult<RpaJobRunVideoSasUrlDTO>> GetRpaJobRunVideoSasUrl(Guid runId);
     }
+
+    public static class RpaJobManagementServiceExtensions
+    {
+        public static Task<OperationResult<List<RpaJobMonitorDTO>>> GetRpaJobs(this IRpaJobManagementService service, RpaJobSearchCriteria criteria, List<BotDTO> botsCache, List<AutomationDTO> automationsCache)
+        {
+            return service.GetRpaJobs(
+                jobNumber: criteria.JobNumber, status: criteria.Status, criticalLogMessage: criteria.CriticalLogMessage,
+                automationName: criteria.AutomationName, botName: criteria.BotName, processName: criteria.ProcessName,
+                lastUpdatetime: criteria.LastUpdatetime, runstamp: criteria.Runstamp,
+                pageSize: criteria.PageSize, pageNumber: criteria.PageNumber, orderBy: criteria.OrderBy, direction: criteria.Direction,
+                botsCache: botsCache, automationsCache: automationsCache, workQueueItemId: criteria.WorkQueueItemId);
+        }
+    }
 }
